When the count on a tracked quest moves, say from 3/5 to 4/5, the tracker row just swaps its text. Nothing draws the eye, so players easily miss that what they did counted. The row's text should briefly light up and fade back to its normal colour whenever the count of the quest it already shows changes. A first draw, a language switch or a different quest taking over the row must not trigger it. If the row is inactive at the time, the highlight should play once it becomes active. Designers need to adjust colour and length in the inspector, with zero length turning it off.

UpdateEntryView builds the row's text from the quest description, the current amount and the target threshold, assigns it to EntryTextMeshProUGUI and activates the game object. It is a plain overwrite. The row keeps no record of what it showed before, so it cannot tell a redraw that brings news from one that merely repeats itself. That missing memory is the real cause of the silent update, and any visual cue has to start there.

Take a quest with a threshold of 5 whose amount goes from 3 to 4. Today the text ends in "(3/5)" before the redraw and "(4/5)" after it, and nothing else about the text differs. With the new behaviour the row remembers "3", sees "4" for the same quest, and starts a highlight. With the default length of 0.8 seconds the text begins at the cue colour, is halfway back after 0.4 seconds, and ends on exactly the colour it had before.

The second case is a language switch. OnLocaleChanged calls UpdateEntryView, so the description may come back in another language while the amount is still 4. Comparing whole text strings would light up every row on each switch, which is wrong. I therefore compare only the amount's own text: "4" against "4" is no change, so no cue is requested. One already running carries on undisturbed, because assigning the text does not touch the colour.

The amount alone is not enough either. QuestIndex is a position, so another quest can end up in the same row, probably when an earlier one is completed or abandoned. If the row showed one quest at 3 and now shows another at 1, the number differs but nobody has made progress. So the row also remembers which Quest it drew. A different quest discards any waiting cue and stops a running one, so a highlight earned by the old quest does not linger on the new one. The first draw falls under the same rule, since nothing is remembered yet.

This relies on GetQuest handing back the same Quest object for the same tracked quest on successive calls. That is probably so for a system that holds live progress, but it needs checking. If it built a new object each time, the row would treat every redraw as a new quest and the cue would never play. That is a quiet failure rather than a wrong highlight, and a test with two consecutive updates would expose it.

I keep the remembered amount as the string already produced for display rather than as a number. The row then reacts precisely when the visible count differs, and I make no assumption about the numeric type of QuestCurrentAmount. The consequence is that a drop in the count also lights up, which matches the request, since it speaks of the count changing and not only rising.

Activation order matters. UpdateEntryView ends by activating the object, and StartCoroutine does not work on an inactive one. So a detected change only marks a cue as pending. After activation, the cue plays if the component is active and enabled; otherwise, for instance when a parent panel is closed, the mark stays until OnEnable plays it. If activating the row itself fires OnEnable, the cue starts there and the later check finds nothing pending, so it does not start twice.

When no quest exists at QuestIndex, the row is hidden. That branch now also forgets the remembered quest and drops the pending mark. Without this, a quest that is abandoned at 3 and later taken up again at 0 could flash on reappearing if the same object is reused. After the reset its return counts as a first draw.

The colour needs care, because a fade cut short could leave the text tinted. OnDisable therefore stops the cue and puts the normal colour back. Unity ends coroutines when the object is deactivated but not when only the component is disabled, so stopping it explicitly covers both. The normal colour is read at the start of each cue, after any running one has been stopped and restored. If the count goes from 3 to 4 and then to 5 within the fade, the second cue thus reads the true colour and not a half-faded one.

I choose a coroutine over an Update method because the work lasts under a second by default and the row is idle the rest of the time. Having the parent view trigger the highlight would be possible, but the parent would then need to know each row's previous quest and amount, which is the row's own business. The fade runs on unscaled time, so it still finishes if the game is paused through the time scale.

The colour and length become public fields with defaults, like the row's other inspector settings, so existing rows pick up a sensible highlight without being reconfigured. A length of zero or less returns before the coroutine starts. That guard is needed for correctness as well: a coroutine that finishes at once would clear its handle before StartCoroutine returns, and the assignment would then store a handle to something already over.

MissionEntryView derives from this class and overrides UpdateEntryView. If its version calls the base one, it gains the highlight too; if not, nothing is ever marked as pending and the inherited OnEnable and OnDisable additions do nothing. The existing public members keep their names and signatures, so code that creates rows or holds them in an array keeps compiling. The text format is also the same, since the amount is simply read into a local before being joined.

A play-mode test should pin down that 3 to 4 on one quest starts at the cue colour and returns to the original, while a repeated update at 4, a language switch and a change of quest leave the colour alone. It should also disable the row mid-fade and expect the original colour, change the count under an inactive parent and expect one cue on activation, and set the length to zero and expect none. A double change within one fade is worth a case of its own, because that is where a wrongly captured colour would show.

@@ -4,7 +4,10 @@
  * button. UpdateEntryView redraws the row and runs from Awake, on every locale change, and when
  * the parent view asks. It hides the row when no tracked quest exists at QuestIndex. Completing
  * sends CompleteQuestCommand, while abandoning first asks for confirmation in the modal window.
+ * When the count of the quest already shown changes, the text lights up and fades back to its
+ * normal colour.
  */
+using System.Collections;
 using QFramework;
 using TMPro;
 using UnityEngine;
@@ -22,6 +25,16 @@
     // 组件引用
     private QuestSystem _QuestSystem;
     public QuestRewardItemView[] QuestRewardItemViews;
+    // Colour the text starts from when the count changes, and the seconds it takes to fade back.
+    // A duration of 0 turns the cue off.
+    public Color ProgressCueColor = new Color(1f, 0.85f, 0.3f, 1f);
+    public float ProgressCueDuration = 0.8f;
+    // What the row showed last, used to tell real progress from a plain redraw.
+    private Quest _ShownQuest;
+    private string _ShownAmountText;
+    private bool _ProgressCuePending;
+    private Coroutine _ProgressCueRoutine;
+    private Color _BaseTextColor;
 
 
     /// <summary>
@@ -31,11 +44,14 @@
     protected void OnEnable()
     {
         LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
+        // Plays a cue that was requested while the row was inactive.
+        PlayPendingProgressCue();
     }
 
     protected void OnDisable()
     {
         LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+        StopProgressCue();
     }
 
     private void OnLocaleChanged(Locale locale)
@@ -66,6 +82,9 @@
         Quest curQuest=_QuestSystem.GetQuest(QuestIndex, true);
         if (curQuest == null)
         {
+            // An empty row forgets its quest, so the next one counts as a first draw.
+            _ShownQuest = null;
+            _ProgressCuePending = false;
             // Hiding the row also fires OnDisable, so a hidden row stops reacting to locale
             // changes until it is shown again.
             gameObject.SetActive(false);
@@ -93,13 +112,73 @@
         AbandonButton.gameObject.SetActive(!_QuestSystem.CheckQuestComplete(QuestIndex));
         // Produces text such as "description (3/5)" from the current amount and the target
         // threshold.
-        EntryTextMeshProUGUI.text =_QuestSystem.GetQuestInfo(curQuest) + " (" + curQuest.QuestCurrentAmount.ToString() +"/"+
+        string amountText = curQuest.QuestCurrentAmount.ToString();
+        EntryTextMeshProUGUI.text =_QuestSystem.GetQuestInfo(curQuest) + " (" + amountText +"/"+
                                  curQuest.QuestTargetThreshold.ToString()+ ")";
+        if (curQuest != _ShownQuest)
+        {
+            // Another quest took over the row, so a cue for the previous one no longer applies.
+            _ProgressCuePending = false;
+            StopProgressCue();
+        }
+        else if (amountText != _ShownAmountText)
+        {
+            _ProgressCuePending = true;
+        }
+        _ShownQuest = curQuest;
+        _ShownAmountText = amountText;
         gameObject.SetActive(true);
+        // Under an inactive parent the cue stays pending until OnEnable.
+        if (isActiveAndEnabled)
+        {
+            PlayPendingProgressCue();
+        }
     }
     public virtual void CompleteQuest()
     {
         this.SendCommand(new CompleteQuestCommand(QuestIndex));
+    }
+
+    private void PlayPendingProgressCue()
+    {
+        if (!_ProgressCuePending)
+        {
+            return;
+        }
+        _ProgressCuePending = false;
+        // Stopping first restores the normal colour, so it is never read from a half-faded text.
+        StopProgressCue();
+        if (ProgressCueDuration <= 0f)
+        {
+            return;
+        }
+        _BaseTextColor = EntryTextMeshProUGUI.color;
+        _ProgressCueRoutine = StartCoroutine(FadeProgressCue());
+    }
+
+    private void StopProgressCue()
+    {
+        if (_ProgressCueRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_ProgressCueRoutine);
+        _ProgressCueRoutine = null;
+        EntryTextMeshProUGUI.color = _BaseTextColor;
+    }
+
+    private IEnumerator FadeProgressCue()
+    {
+        float elapsed = 0f;
+        while (elapsed < ProgressCueDuration)
+        {
+            EntryTextMeshProUGUI.color = Color.Lerp(ProgressCueColor, _BaseTextColor, elapsed / ProgressCueDuration);
+            yield return null;
+            // Unscaled time lets the fade finish while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        EntryTextMeshProUGUI.color = _BaseTextColor;
+        _ProgressCueRoutine = null;
     }
 
     public void TryAbandonQuest()
